In the menu designer, an image picked for a carousel or picture element goes to whichever element is selected when the upload finishes, not the one the upload was started for. Changing the selection meanwhile puts it in the wrong place or loses it. It should always reach the original element.

Both upload methods check SelectedElement at the start and then pass a callback to OpenImageFileDialog. That callback runs later, after a file is chosen, and first waits for UploadImageFile to return a URL. Only then does it call UpdateElementProperty, and nothing in that call says which element the upload was for. UpdateElementProperty probably works on the current selection, so the guard at the top and the write at the bottom can concern two different elements.

Take carousel A with two images and carousel B with one. If I start an upload on A and click B before it finishes, the present code leaves A at two and brings B to two. With the target fixed at the start, A gets three and B stays at one. The single-image case is worse: if a text element without ImageProps is selected by then, el.ImageProps.ImageUrl = url dereferences null, and the uploaded picture is lost. If another picture element is selected, its image is overwritten.

I take selectedElementId before the dialog opens and look the element up in design.Elements by that id once the URL is there. Holding on to the element object itself would be shorter, but a lookup by id also copes with an element that has been deleted or replaced in the meantime: a deleted one is simply not found and the URL is dropped. Disabling selection during an upload would be a heavier change to how the designer feels. Since the write no longer goes through UpdateElementProperty, each callback calls StateHasChanged itself. I still have to check that UpdateElementProperty does nothing beyond applying the change and re-rendering.

When the selection does not change, the image lands where it does today, and an empty URL still stores nothing. A test should start an upload on one element, switch the selection before the URL comes back, and assert that only the first element changes. It should do this for both a carousel and a single image, with a text element as the new selection in one case. A further case should delete the target mid-upload and expect no exception.

@@ -152,14 +152,18 @@
             await AlertDialog.ShowInfoMessage($"最多上传{MaxImageCount}张图片！");
             return;
         }
-        // The callback runs later, once a file has been chosen. Only a non-empty URL returned by
-        // the upload is added.
+        // The callback runs later, once a file has been chosen, and the selection may have changed
+        // by then. The target element id is captured here so the image still goes to the element
+        // the upload was started for. Only a non-empty URL returned by the upload is added.
+        var targetElementId = selectedElementId;
         await OpenImageFileDialog(async (filePath, base64) =>
         {
             var url = await UploadImageFile(filePath);
             if (!string.IsNullOrEmpty(url))
             {
-                UpdateElementProperty(el => { el.CarouselProps?.ImageUrls?.Add(url); });
+                var target = design.Elements.FirstOrDefault(e => e.Id == targetElementId);
+                target?.CarouselProps?.ImageUrls?.Add(url);
+                StateHasChanged();
             }
         });
     }
@@ -183,12 +187,19 @@
     private async Task UploadSingleImage()
     {
         if (SelectedElement?.ImageProps == null) return;
+        // As with the carousel, the image belongs to the element selected when the upload starts.
+        var targetElementId = selectedElementId;
         await OpenImageFileDialog(async (filePath, base64) =>
         {
             var url = await UploadImageFile(filePath);
             if (!string.IsNullOrEmpty(url))
             {
-                UpdateElementProperty(el => { el.ImageProps.ImageUrl = url; });
+                var target = design.Elements.FirstOrDefault(e => e.Id == targetElementId);
+                if (target?.ImageProps != null)
+                {
+                    target.ImageProps.ImageUrl = url;
+                    StateHasChanged();
+                }
             }
         });
     }
